The subclass test in SoftKeyboardTests does not check one behaviour its own comments describe. The PickingView override of TakeSuggestionAt skips base, which should mean Java gets no takeSuggestionAt record, but nothing asserts that. Nothing covers an empty suggestion list sent from Java either, or flags in the opposite order. Both cases should be pinned down so a regression in forwarding or argument conversion is caught.

The first test drives a PickingView from the Java side through JNIEnv. It checks that the override saw "a" and "b", that Picked became 3.5, and that exactly one setSuggestions record with class View exists, coming from the base call. The PickingView doc comment also says that TakeSuggestionAt skips base and so adds no record. The test never checks that. If the binding recorded takeSuggestionAt before dispatching to the override, or dispatched to both, every current assertion would still pass. One DoesNotContain over JavaVm.Calls for the name "takeSuggestionAt", placed right after the base-call checks, covers it. The call log was reset just before the subclass was built, so a record could only come from the JNI call.

The second gap is the shape of what crosses the boundary. Every list sent so far is non-empty, and every flag pair is true, false. An empty java.util.List is where a marshaller might hand the override null instead of an empty IList, or record something other than an empty List<object>. A flag pair of false, true also catches swapped or dropped booleans from a direction the existing test does not try.

I add this as its own Fact rather than appending to the first test. The first test relies on Reset to isolate the subclass calls, and a third phase there would need another Reset and make the Single check harder to follow. The new Fact resets, builds a fresh PickingView, and sends setSuggestions through JNIEnv with an empty JavaList<string> and false, true. It builds the empty list with the same array constructor the file already uses.

The new test pins down several things. Shown must be empty and not null; Assert.Empty fails on null, so it covers both. Exactly one setSuggestions record must exist, with class View. Its Args must equal an empty List<object> followed by boxed false and true, compared the way the first test compares a nested list. Picked must stay at -1, because no takeSuggestionAt was sent and the field starts at that value.

Take the first test as it stands. After the two JNI calls, JavaVm.Calls holds the View records from construction and the base setSuggestions, and today nothing looks for a takeSuggestionAt entry. With the new assertion, any such entry fails the test. In the new case, sending an empty list with false, true should give a Shown of count 0 and one setSuggestions record whose Args are an empty List<object>, false and true. A null override argument, a missing base record or reversed flags would each make one of these assertions fail. Nothing that is already checked is loosened.

@@ -72,6 +72,8 @@
 			var baseCall = Assert.Single (JavaVm.Calls, c => c.Name == "setSuggestions");
 			Assert.Equal (View, baseCall.Class);
 			Assert.Equal (new List<object> { "a", "b" }, baseCall.Args [0]);
+			// TakeSuggestionAt does not call base, so Java must not see it.
+			Assert.DoesNotContain (JavaVm.Calls, c => c.Name == "takeSuggestionAt");
 		}
 
 		[Fact]
@@ -97,5 +99,25 @@
 			// must refuse it.
 			Assert.Throws<System.InvalidCastException> (() => Java.Lang.Object.GetObject<IInputMethodSettingsInterface> (JavaVm.NewObject (JavaVm.FindClass ("java/lang/Object")), JniHandleOwnership.DoNotTransfer));
 		}
+
+		[Fact]
+		public void AnEmptySuggestionListFromJavaReachesTheSubclassAndTheBase ()
+		{
+			JavaVm.Reset ();
+			var mine = new PickingView (new Activity ());
+			var cls = JNIEnv.GetObjectClass (mine.Handle);
+			JNIEnv.CallVoidMethod (mine.Handle, JNIEnv.GetMethodID (cls, "setSuggestions", "(Ljava/util/List;ZZ)V"),
+				new JValue (new JavaList<string> (new string [0])), new JValue (false), new JValue (true));
+
+			// The override gets an empty list, not null.
+			Assert.Empty (mine.Shown);
+			// Nothing was picked, so Picked keeps its starting value.
+			Assert.Equal (-1f, mine.Picked);
+			var baseCall = Assert.Single (JavaVm.Calls, c => c.Name == "setSuggestions");
+			Assert.Equal (View, baseCall.Class);
+			// The flags keep their order, and the empty list is recorded as an empty List of
+			// objects.
+			Assert.Equal (new object [] { new List<object> (), false, true }, baseCall.Args);
+		}
 	}
 }
